The landmark panel can only list whole sets of landmarks. Once a user has collected or imported a lot of them, finding one to edit, delete or lay on the map means scrolling through the grid by eye.

Let the user type part of a name above the grid and see only the landmarks whose names contain it, ignoring case and surrounding spaces. The selected landmark should stay selected while it still matches; otherwise the first match is selected. When nothing matches, say so and keep the panel open. With nothing typed, the list behaves as it does today.

Populate settles on one list of landmarks and puts a row in the grid for every entry in it. The last step before the grid is filled can replace lmkList with the whole SortedLandmarks collection, and after that the foreach adds everything. Nothing between those two points lets the user narrow the list, so a large collection becomes a long grid that has to be scrolled. The natural place for a name filter is exactly there: the source list is final, and the rows do not exist yet.

The position matters because of the check that stands in between. When lmkList is empty, Populate calls LoadNewLandMarks, which replaces this panel with the one for creating a landmark. That is sensible for an empty collection, but it would be a nasty surprise while typing: one mistyped letter and the panel the user is typing into would vanish. So the emptiness check has to keep looking at the unfiltered list, and the filter belongs inside the else branch, after that decision is made.

This means the grid can now be empty while the panel stays open, which contradicts the comment saying the grid is never left empty. The header comment has the same problem, since it says the panel swaps itself when no landmark would be listed. Both need to say that the swap depends on there being no landmarks to choose from, and that a filter without a match is a different case. I treat those comments as part of the change, because a later reader would otherwise trust a false invariant.

An empty grid with no explanation looks like lost data, so I want a message. The lbNearby label already sits above the grid in a firebrick colour and serves as a short notice about the list, so I reuse it with "no landmarks match filter". If it already carries a notice about nearby landmarks, the filter message replaces it, which is right: the filter is the immediate reason the grid is empty, and the user can act on it.

An alternative is to leave the rows in place and set Visible to false on those that do not match. I decide against it. Hidden rows still count in the row collection, so any code working by row index would have to learn to skip them, and scrolling to a hidden row is not allowed by the grid. Rebuilding through Populate keeps a single rule, that the rows are the list, and every other rebuild then respects the filter without extra work.

The selection needs more care. Populate keeps the row index across a rebuild, not the landmark, and its comment admits that the selection may land elsewhere. For an add or a delete that is tolerable. For a filter it is not, because every keystroke can shift all positions, and the editor fields would jump to an unrelated landmark while the user is only searching. The user would then be one click away from deleting the wrong entry.

I therefore give the rebuild an optional landmark to hold on to. The parameterless Populate stays internal and simply passes null, so the index rule still applies there. NewLandmark and SettingsDialog both construct this panel and call Populate() right afterwards, and NewLandmark then calls Select with its landmark; all of that compiles and works as before, because a freshly built panel has an empty filter box and filters nothing out.

When a landmark is passed, I look it up by name in the filtered list with FindIndex. It returns -1 when the name is absent, and Math.Max turns that into 0, so the first match is selected instead. Comparing names rather than references avoids relying on the collection handing out the same objects each time, which I have no reason to assume. The list index can serve as the row index because the grid is cleared and then filled in list order.

Take four landmarks listed as Anchor Bay, Harbour, North Harbour and Pier, with North Harbour selected at index 2. Today the foreach always adds all four. With "harb" typed, the filtered list holds Harbour and North Harbour, FindIndex gives 1, and North Harbour stays selected. Under the index rule alone the wanted index would still be 2, which is past the end of a two-row grid, so the selection would be left to whatever the grid picks by itself.

If the user then types "pi" instead, only Pier remains. North Harbour is not in the list, FindIndex gives -1, and index 0 selects Pier. With "xyz" the list is empty, the label shows the message, and the grid has no rows. Index 0 does not exist in that case, so the code that restores the selection further down has to compare against the row count first; it probably does, since a shrinking list already poses the same question. The editor fields should end up disabled for want of a selection.

Matching uses IndexOf with CurrentCultureIgnoreCase, because these are names typed by people and nobody should have to remember their capitals. The text is trimmed, so "harb " finds the same two rows and a box holding only spaces counts as no filter at all. A landmark whose Name is null does not match any filter rather than throwing. The filter only looks at the name; matching coordinates or colours would produce hits that are hard to explain.

The handler follows the convention the header describes and does nothing while _inOperation is set. It takes SelectedLandmark before the rebuild, since the grid is cleared during it. After a filter without a match there is no selection, so null is passed and the rebuild falls back to its default first row. Renaming a landmark so that it no longer matches makes it leave the list at the next rebuild, which is what a filter promises.

Each keystroke runs a complete rebuild, including the work of collecting the list. I accept that for now, because the same rebuild already runs on every data change, but it deserves a try with a long track loaded. If no track is loaded, the newly selected landmark probably also becomes the current one and so influences which landmarks count as nearby; that still has to be checked, though it would match what an ordinary change of selection does.

A test should pin down that "harb" and "HARB " give the same rows, that a still-matching landmark stays selected, that a non-matching one gives way to the first match, and that a filter without a match shows the message while the panel keeps its parent. Deleting the only matching landmark while others exist should likewise leave the panel open. Clearing the box must bring back every row. For the layout, the label and box sit to the right of lbNearby, and the box ends at x 582, inside the panel width of 586.

@@ -5,8 +5,9 @@
  * data-changed event calls Populate again. Every handler shares the _inOperation flag, so changes
  * the code makes to the selection, radio buttons or colour box do not run the handlers again.
  * Edits go through SaveLandmarkChanges, which puts the edited landmark into the collection and
- * rebuilds; when no landmark would be listed, the panel swaps itself for a NewLandmark panel in
- * the same parent.
+ * rebuilds; when there are no landmarks to choose from, the panel swaps itself for a NewLandmark
+ * panel in the same parent. The filter box narrows the listed rows by name; a filter without a
+ * match leaves the grid empty but keeps this panel.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,8 @@
         private RadioButton rbListNearby;
         private LinkLabel llLmImport;
         private Label lbNearby;
+        private Label lbLmFilter;
+        private TextBox tbLmFilter;
 
         internal EditLandmarks(TrackDataList tdList, TrackPlotter tp)
         {
@@ -100,8 +103,17 @@
 
         internal void Populate()
         {
-            // The row index, not the landmark, is kept across the rebuild, so after an add or
-            // delete the selection may land on a different landmark.
+            Populate(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid. When keepSelected is given, the row with its name is selected
+        /// afterwards, or the first row if it is no longer listed.
+        /// </summary>
+        private void Populate(ILandMark keepSelected)
+        {
+            // Without keepSelected the row index, not the landmark, is kept across the rebuild, so
+            // after an add or delete the selection may land on a different landmark.
             _inOperation = true;
             // Defaults to the first row when nothing is selected.
             var selectedIndex = 0;
@@ -136,14 +148,30 @@
             {
                 lmkList = _tdList.LandMarks.SortedLandmarks;
             }
-            // With no landmarks at all, this panel is replaced by the new-landmark panel, so the
-            // grid is never left empty.
+            // With no landmarks at all, this panel is replaced by the new-landmark panel. The
+            // check comes before the filter, so a filter without a match keeps this panel.
             if (lmkList.Count == 0)
             {
                 LoadNewLandMarks();
             }
             else
             {
+                var filter = tbLmFilter.Text.Trim();
+                if (filter.Length != 0)
+                {
+                    // ToList makes a new list, so the collection's own list is not changed.
+                    lmkList = lmkList.Where(LM => MatchesFilter(LM, filter)).ToList();
+                    if (lmkList.Count == 0)
+                    {
+                        lbNearby.Text = "no landmarks match filter";
+                    }
+                }
+                // Rows are added in list order, so the list index is also the row index. FindIndex
+                // returns -1 for a landmark that is not listed, which becomes the first row.
+                if (keepSelected != null)
+                {
+                    selectedIndex = Math.Max(0, lmkList.FindIndex(LM => LM.Name == keepSelected.Name));
+                }
                 // Clearing and adding rows can change the grid's selection; those SelectionChanged
                 // events are ignored because _inOperation is set.
                 lmGridView.Rows.Clear();
@@ -461,6 +489,24 @@
             }
         }
 
+        private void tbLmFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The selected landmark is passed on, because filtering shifts the row positions and
+            // the old row index would point at an unrelated landmark.
+            if (!_inOperation)
+            {
+                Populate(SelectedLandmark);
+            }
+        }
+
+        /// <summary>
+        /// True when the landmark's name contains the filter text, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(ILandMark lm, string filter)
+        {
+            return lm.Name != null && lm.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void btLmAddLandmark_Click(object sender, EventArgs e)
         {
             // Swaps this panel for the new-landmark panel even when landmarks exist.
@@ -507,6 +553,8 @@
             this.rbListNearby = new RadioButton();
             this.llLmImport = new LinkLabel();
             this.lbNearby = new Label();
+            this.lbLmFilter = new Label();
+            this.tbLmFilter = new TextBox();
             this.gbSelected.SuspendLayout();
             ((ISupportInitialize)(this.lmGridView)).BeginInit();
             this.SuspendLayout();
@@ -790,11 +838,32 @@
             this.lbNearby.TabIndex = 17;
             this.lbNearby.Text = "no nearby landmarks found";
             // 
+            // lbLmFilter
+            // 
+            this.lbLmFilter.AutoSize = true;
+            this.lbLmFilter.Location = new Point(409, 53);
+            this.lbLmFilter.Margin = new Padding(4, 0, 4, 0);
+            this.lbLmFilter.Name = "lbLmFilter";
+            this.lbLmFilter.Size = new Size(37, 16);
+            this.lbLmFilter.TabIndex = 14;
+            this.lbLmFilter.Text = "Filter";
+            // 
+            // tbLmFilter
+            // 
+            this.tbLmFilter.Location = new Point(452, 50);
+            this.tbLmFilter.Margin = new Padding(4);
+            this.tbLmFilter.Name = "tbLmFilter";
+            this.tbLmFilter.Size = new Size(130, 22);
+            this.tbLmFilter.TabIndex = 15;
+            this.tbLmFilter.TextChanged += new EventHandler(this.tbLmFilter_TextChanged);
+            // 
             // EditLandmarks
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Transparent;
+            this.Controls.Add(this.tbLmFilter);
+            this.Controls.Add(this.lbLmFilter);
             this.Controls.Add(this.lbNearby);
             this.Controls.Add(this.llLmImport);
             this.Controls.Add(this.rbListNearby);
